Group rows in InteractiveTable always draw their checkbox and product icons at 36 by 36. A page that needs larger touch-friendly icons, or a denser list, has no way to ask for them. Let a page set the icon size on the control through a bindable GroupIconSize, applied to both icons and also to rows already on screen. Tables that do not set it must look as they do now.

The group row is built in code, and both CachedImage instances, selectionImage and productImage, get HeightRequest = 36 and WidthRequest = 36 as literals. The two Auto columns take their width from those images, so the icon size also decides how much room the Star column leaves for the group name. Nothing on the control feeds into those numbers, so a page can only live with them or replace the whole template.

I want one size for both icons. They sit side by side in the same row, and separate settings, or separate width and height, would mostly offer ways to make the row look uneven. A bindable property fits because ItemSourceProperty already follows that pattern on this control, and it lets a page set the value from XAML, a style or a binding. The default is 36d, so a table that never mentions it keeps the present size. ItemSourceProperty is two-way, but nothing in the row writes a size back, so the default binding mode is enough here.

The timing matters more than the property itself. The constructor assigns GroupTemplate = CreateGroupTemplate(), which happens before a page can set anything on the control. Reading the size while the template is being created would therefore always give 36. Reading it inside the factory would be better, but a row that is already realized would keep its old size when the value changes later. Binding HeightRequest and WidthRequest to the property covers both cases. These bindings need the control as an explicit source, because the other bindings on the images, such as IsSelected, resolve against the row's item, and that item should know nothing about icon size. Each target property gets its own Binding object, since one instance should not be applied to several targets.

With nothing set, both images request 36 by 36 under the present lines and under the new ones. If a page sets 48, the present code has nowhere to put that value and the icons stay at 36; with the bindings both images request 48 by 48, the Auto columns each grow by 12, and the name label gets 24 less width. I do not restrict the value: it goes straight to the size requests, so a negative number behaves as it does on any Xamarin.Forms view, where it means no explicit request. The comment about the columns mentions 36x36 and has to change too. Whether a larger icon also makes the row taller depends on how the list hosting the template sizes its rows, which still has to be checked.

A test should create content from GroupTemplate and check that both images request 36 by default. It should then set the size to 48 on the same control and check that the existing images follow, and that newly created content starts at 48. Giving the row a binding context of its own in that test would also pin down that the size comes from the control and not from the item.

@@ -28,6 +28,24 @@
 			propertyChanged: OnItemSourceChanged);
 
 		/// <summary>
+		/// Backs GroupIconSize. The default of 36 applies to every table that does not set a size.
+		/// </summary>
+		public static readonly BindableProperty GroupIconSizeProperty = BindableProperty.Create(
+			"GroupIconSize",
+			typeof(double),
+			typeof(InteractiveTable),
+			36d);
+
+		/// <summary>
+		/// Width and height requested for the checkbox and product icons of a group row. The rows
+		/// bind to it, so a change also resizes the icons of rows that already exist.
+		/// </summary>
+		public double GroupIconSize {
+			get => (double)GetValue (GroupIconSizeProperty);
+			set => SetValue (GroupIconSizeProperty, value);
+		}
+
+		/// <summary>
 		/// LoadFromXaml has to run before the FindByName calls, because the named elements exist
 		/// only once the XAML is loaded.
 		/// </summary>
@@ -47,7 +65,7 @@
 			// The factory runs once for each realized row, so no two rows share a grid, image or
 			// gesture recognizer.
 			return new DataTemplate (() => {
-				// The two Auto columns size to the 36x36 icons, and the Star column gives the
+				// The two Auto columns size to the GroupIconSize icons, and the Star column gives the
 				// group name all remaining width.
 				var grid = new Grid {
 					BackgroundColor = (Color)FindResource ("InteractiveTableGroupColor"),
@@ -64,13 +82,19 @@
 				tapGesture.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("SelectCommand", BindingMode.OneWay));
 				grid.GestureRecognizers.Add (tapGesture);
 
-				var selectionImage = new CachedImage { HeightRequest = 36, WidthRequest = 36 };
+				// The icon size belongs to the control, not to the row's item, so these bindings
+				// name the control as their source.
+				var selectionImage = new CachedImage ();
+				selectionImage.SetBinding (VisualElement.HeightRequestProperty, new Binding ("GroupIconSize", source: this));
+				selectionImage.SetBinding (VisualElement.WidthRequestProperty, new Binding ("GroupIconSize", source: this));
 				selectionImage.SetBinding (CachedImage.SourceProperty,
 					new Binding ("IsSelected", converter: (IValueConverter)FindResource ("BoolToCheckboxIconConverter")));
 				Grid.SetColumn (selectionImage, 0);
 				grid.Children.Add (selectionImage);
 
-				var productImage = new CachedImage { HeightRequest = 36, WidthRequest = 36 };
+				var productImage = new CachedImage ();
+				productImage.SetBinding (VisualElement.HeightRequestProperty, new Binding ("GroupIconSize", source: this));
+				productImage.SetBinding (VisualElement.WidthRequestProperty, new Binding ("GroupIconSize", source: this));
 				productImage.SetBinding (CachedImage.SourceProperty,
 					new Binding ("BrirefenProductIconKey", converter: (IValueConverter)FindResource ("IconServiceImageConverter")));
 				Grid.SetColumn (productImage, 1);
